A work day lasts a fixed stretch of game time (hours to work times the length of one clock hour), but the player never sees how much of it is left. Nothing on screen shows time passing, so the day just ends when the fade to the next day begins. I want an optional office clock on the day's screen. It should start at a configurable hour, advance with the work hours, freeze while paused and when the player loses, and read the closing hour when the day ends. Scenes that provide no clock text must behave exactly as they do now.

Today the length of a day is decided in one line of Start: NextDay is scheduled with Invoke after Util.clockHourTime times hoursToWork seconds. The comment above it gives the numbers. At 10 seconds per hour and 8 hours, the day ends 80 seconds in. Because Invoke runs on scaled time and the pause branch of Update holds Time.timeScale at 0, pausing pushes that end back. All of that timing is internal. Nothing in the controller turns it into anything the player can read, so the field is called hoursToWork but no hour is ever shown.

The missing piece is a display, not a second timer. I do not want a separate countdown that could drift away from the scheduled NextDay. I want the clock to be worked out from the same quantities that schedule the end of the day. So I record Time.time when Start schedules NextDay. Worked hours are then the scaled seconds since that moment divided by Util.clockHourTime, clamped between 0 and hoursToWork. Time.time follows timeScale, so during a pause it stands still just as the pending Invoke does, and the clock and the real end of the day stay in step with no extra code in the pause branch.

I considered counting Time.deltaTime into a running total inside Update. It would also stop while paused. But it gains nothing over a stored start time, adds per-frame state, and could disagree with the Invoke by a frame's worth of rounding. One subtraction from a fixed start is simpler and matches how Invoke measures the delay.

The clock text is a new public Text field, and it is optional. The host scene builds the controller in code and sets gameState, hoursToWork, loseCanvas and pauseCanvas, but no clock. That scene has to keep working untouched, so every path that writes the clock returns early when clockText is null. UnityEngine.UI is already imported for the day banner, so Text needs no new import.

The starting hour is a second public field, startingHour, defaulting to 9 on a 24-hour clock. A designer may put anything in the Inspector, so I normalise it into 0 to 23 with a double modulo rather than trust it. The formatting converts the start hour plus worked hours to whole minutes and splits hour and minute. It rounds minutes down to steps of ten so the label does not flicker every frame, then prints a 12-hour time with AM or PM, showing hour 0 as 12.

Here is one example with the values the comment mentions: clockHourTime 10, hoursToWork 8, startingHour 9. Twenty-five seconds of unpaused play gives 2.5 worked hours, which is 11.5 on the clock, 690 minutes, hour 11 minute 30, so "11:30 AM". At 23 seconds it is 2.3 hours, 678 minutes, minute 18 rounded down to 10, so "11:10 AM". At or after 80 seconds the clamp holds worked hours at 8, which gives 17:00 and "5:00 PM". Under the present code none of these moments shows anything at all. The day simply fades out at 80 seconds.

A divide by zero is possible if Util.clockHourTime were ever 0. A positive elapsed time over zero is infinity, which the clamp would catch, but on the very first frame zero over zero is NaN, and Mathf.Clamp passes NaN through into FloorToInt. I guard that case explicitly and treat a non-positive hour length as a finished day, returning hoursToWork. That also matches what Invoke does with a zero delay, which is to end the day at once.

The loss path needs the clock to stop. In Update the loss block cancels the NextDay Invoke, but Time.time keeps running because the loss does not touch the timescale. Left alone, the clock would keep ticking on the lose screen toward a day end that will never come. So the loss block also sets a clockStopped flag, and the per-frame refresh only runs while that flag is clear. The comment there already notes the block runs again every frame once the condition holds. Setting a bool to true repeatedly is harmless, so that comment stays true.

NextDay gets the matching treatment. Inside the goingToNextLevel guard, before Util.currentDay is incremented, it refreshes the clock once and then stops it. When NextDay arrives from the Invoke, the clamp makes that final reading exactly the closing hour. NextDay is public, so if something else calls it early, the clock freezes at the true time the day was cut short. Placing this inside the existing guard means a second call does not redraw anything, the same way it does not add a second day.

The intro day needs a decision. On day 1, Awake forces gameState to Intro, and Start still schedules NextDay regardless of state. The day therefore does run out during the tutorial, and the clock should show that. I refresh the clock by elapsed time rather than by gameState, so it moves through Intro, Active and Communicating alike and stands still only where time itself does, after a loss, or once the day ends. The pause branch needs no change, because Time.timeScale 0 already freezes Time.time.

I also expose the worked and remaining hours as public methods, alongside the existing public NextDay and ResumeGame. Util already has a GetGameController accessor, so other scripts can probably reach the controller that way and ask how much of the day is left, without repeating the clockHourTime arithmetic. Both return values bounded by 0 and hoursToWork.

The header comment says each frame checks the loss condition and the pause toggle. That becomes incomplete, so I extend it to mention the optional clock, and I note the clock in the Start comment about pausing pushing the day back. No existing default, text, state transition or Invoke delay changes. loseCanvas, pauseCanvas, gameState and hoursToWork keep their names and meanings, so the host scene's assignments compile and behave as before.

A test should pin down several things. With clockHourTime 10, hoursToWork 8 and startingHour 9, the label reads "9:00 AM" right after Start, "11:30 AM" after 25 scaled seconds, and "5:00 PM" once NextDay fires. Pausing for any wall-clock time must leave the label unchanged. After the loss condition is met, the label must not change on later frames. A controller with clockText left null must run a full day without errors. A startingHour of 23 with 2 worked hours should wrap to "1:00 AM", and a startingHour of 12 should read "12:00 PM".

@@ -1,7 +1,8 @@
 /*
  * Runs one work day. It shows the day banner, starts the tutorial text on day 1 or, when the state
  * is Active, brings in a character, and schedules the end of the day. Each frame it checks the
- * loss condition and the pause toggle. State lives in gameState and in Util's static fields, which
+ * loss condition and the pause toggle, and moves the optional office clock, which follows the same
+ * scaled time as the end of the day. State lives in gameState and in Util's static fields, which
  * survive the scene reload that NextDay starts through FadeLevel.RetryLevel. Util.currentDay
  * decides whether the intro runs and is set back to 1 on a loss.
  */
@@ -44,11 +45,25 @@
 
     public float hoursToWork = 8; //work 8 hours of the day
 
+    // Optional text that shows the office clock. Left empty, no clock is shown.
+    public Text clockText;
+
+    // The hour the work day starts at, on a 24-hour clock.
+    public int startingHour = 9;
+
+    // Scaled time at which the end of the day was scheduled.
+    float dayStartTime;
+
+    // Set on a loss or when the day ends so the clock stays where it stopped.
+    bool clockStopped = false;
+
     void Start()
     {
         // The day lasts clockHourTime times hoursToWork seconds of scaled time: at 10 seconds per
-        // hour, NextDay fires after 80 seconds, and pausing pushes it back.
+        // hour, NextDay fires after 80 seconds, and pausing pushes it back, along with the clock.
         Invoke("NextDay", Util.clockHourTime * hoursToWork);
+        dayStartTime = Time.time;
+        UpdateClock();
 
         if (gameState == GameState.Active)
         {
@@ -90,8 +105,17 @@
             // Cancel teh Invoke called to end the work day for the game
             CancelInvoke("NextDay");
 
+            // The day will not end now, so the clock stops where the loss happened
+            clockStopped = true;
+
             GetComponentInChildren<ParticleSystem>().Play();
             
+        }
+
+        // The clock follows scaled time, so it stands still while the game is paused
+        if (!clockStopped)
+        {
+            UpdateClock();
         }
 
         //for pausing the game
@@ -131,6 +155,10 @@
         {
             Time.timeScale = 1;
             
+            // Show the hour the day ended at and keep it there during the fade
+            UpdateClock();
+            clockStopped = true;
+
             Util.currentDay++;
 
             // CHANGE DAY HERE
@@ -148,4 +176,57 @@
     {
         paused = false;
     }
+
+    /// <summary>
+    /// Hours of the work day that have passed, between 0 and hoursToWork.
+    /// </summary>
+    public float GetWorkedHours()
+    {
+        if (Util.clockHourTime <= 0)
+        {
+            return hoursToWork;
+        }
+
+        float worked = (Time.time - dayStartTime) / Util.clockHourTime;
+        return Mathf.Clamp(worked, 0, hoursToWork);
+    }
+
+    /// <summary>
+    /// Hours of the work day that are left, between 0 and hoursToWork.
+    /// </summary>
+    public float GetHoursLeft()
+    {
+        return hoursToWork - GetWorkedHours();
+    }
+
+    void UpdateClock()
+    {
+        if (clockText == null)
+        {
+            return;
+        }
+
+        clockText.text = FormatClock(GetWorkedHours());
+    }
+
+    string FormatClock(float workedHours)
+    {
+        int startHour = ((startingHour % 24) + 24) % 24;
+        int totalMinutes = Mathf.FloorToInt((startHour + workedHours) * 60);
+
+        int hour = (totalMinutes / 60) % 24;
+        int minute = totalMinutes % 60;
+
+        // Minutes move in steps of ten, like an office wall clock
+        minute -= minute % 10;
+
+        string suffix = hour < 12 ? "AM" : "PM";
+        int displayHour = hour % 12;
+        if (displayHour == 0)
+        {
+            displayHour = 12;
+        }
+
+        return displayHour + ":" + minute.ToString("00") + " " + suffix;
+    }
 }
